Resolving a handle to its fabrication item gets slower as the drawing grows. Each call to GetFabricationItem searches through the cached items, and a successful call searches twice. Loading items whose handles do not fit in an int has the same weakness, because every job item is compared against long lists. On large models both costs multiply. Handle lookups and the large-handle pass should stay fast regardless of item count. Results must not change: visible items still win over hidden ones, an unknown or null handle still gives null, and messages, progress steps and duplicate reporting stay as they are.

GetFabricationItem answers a question that the cache's data is laid out backwards for. The maps it consults go from Item to handle text, so finding an item by its handle means walking the values. It first calls ContainsValue on the visible map and, when that succeeds, runs First with a predicate over the same map to get the key. A hit therefore scans the same stretch twice, and a miss scans the visible map and the hidden map to the end.

That matters because the method is used for single lookups. The AutoCAD Importer calls it with a partCadId, probably once per imported part. If so, the import costs roughly parts times cached items, which is the sort of growth that goes unnoticed on a small drawing and hurts on a large one. I still have to check how often that call runs, but a keyed lookup is the right shape for it either way.

The second pass over job items has the same problem in two places. For each job item it asks _fabricationItems.Contains, which is a linear search of a list. For each item that gets past that and has a handle, it runs Find over the deferred entities, comparing e.Handle every time. Both lists can hold thousands of entries, and both searches sit inside a loop over all distinct job items, so the work is quadratic.

To put numbers on it, take a drawing where 3,000 items all have large handles and the job yields them in the same order as the entity list. The Find calls make 3,000 times 3,001 divided by 2, or 4,501,500, handle comparisons. The Contains calls add about as many item comparisons again, because the visible list grows as the loop proceeds. With keyed lookups, each item needs one hash probe for each of the two questions, about 6,000 in total, plus 3,000 inserts to build the entity index.

For GetFabricationItem I want two more dictionaries, keyed by handle text, one for visible and one for hidden items. They are filled at the same points where the existing item-to-handle maps are filled, and Initialize replaces them along with everything else. Building a reverse map lazily on the first call is the alternative, but it needs its own invalidation, while filling during the load keeps the two directions in step with almost no extra code.

I keep visible and hidden separate instead of using one merged map. The present method looks in the visible map first and falls back to the hidden one, and two maps state that precedence directly. With a single map, the result would depend on which bucket is filled first for a given handle, and I would have to add rules to restore an ordering that two lookups give me for free.

As an example, take 10,000 visible items and 200 hidden ones, with handle "1A3" belonging to the 9,000th visible item. Today ContainsValue makes 9,000 comparisons and First makes another 9,000 before the item comes back. Afterwards it is one dictionary lookup returning the same item. For a handle that exists nowhere, today costs 10,200 comparisons and gives null; afterwards it costs two lookups and still gives null. String matching stays exact and case-sensitive, since the default string comparer applies in both forms.

Null is the one input where a plain swap would change behaviour. ContainsValue accepts null, finds no such value and lets the method return null, whereas TryGetValue throws an ArgumentNullException for a null key. A part without a CAD id could plausibly arrive as null, so I return null for it before touching the dictionaries. An empty string needs nothing special, because it is a legal key that simply is not present.

Shared handles need care too. In the visible bucket, _objectIdToEntityMap.Add throws if the same entity is added twice, so two visible items never end up under one handle. The hidden bucket has no such barrier: two job items with different unique ids that both report "80000000" are both recorded. The present First then returns the one added first, as a dictionary that only ever grows enumerates in insertion order in practice. I therefore add a hidden entry only when the handle is not yet there, so the earlier item stays the answer.

For the second pass I index the deferred entities by Handle.Value, a long, just before the walk. Keying on Handle itself would also work if its hashing agrees with its equality operator, but the numeric value avoids relying on that, and the loop already parses the hex text into a long. "80000000" becomes 2147483648, and that number finds its entity directly. The temporary Handle object is then no longer needed. Each entity has its own handle, so no two deferred entities compete for a key.

For the skip test I do not need a new set. AddToItemHandleEntityObjectMaps adds an item to _fabricationItems and to _fabricationItemToHandleMap in the same guarded block, so asking the map for the key answers the same question, including for items added earlier in the same pass. This assumes that Item hashes consistently with its equality, but the cache already depends on that by using Item as a dictionary key, so I take on no new assumption.

I deliberately leave out one tempting shortcut: stopping the walk once every deferred entity is matched. It would save calls to Job.GetACADHandleFromItem, but it would also alter how many progress messages and steps are produced, and it could miss a later item that maps to an already matched entity. The walk, the counter and the bucket decision stay as they are; only the cost of each question inside it changes.

A few comments stop being true with this and need mending. The summary of GetFabricationItem calls it linear, the note in the second pass mentions a linear Find, and the remark before the second pass says it needs _fabricationItems to skip matched items. The summary on the visible add method also speaks of one handle map where there are now two. The new dictionaries start out empty at declaration, so a call before Initialize does not trip over them. The memory cost is one extra reference pair per item, since the handle text is shared between both directions.

A test should pin down the results, not the speed. It should resolve a visible handle, a hidden handle, an unknown one and null, and check that a handle known to both buckets yields the visible item. It should cover two hidden items that share a handle and expect the first. For the second pass, it should use an entity at 80000000 and confirm that it lands in the right bucket with the same messages as now. Calling Initialize twice should leave no stale handle behind. All of this probably needs a drawing inside AutoCAD, because the inputs come from Job and the database.

@@ -36,6 +36,16 @@
     /// Set by LoadFabricationItems during Initialize and returned unchanged by GetHostDwgXrefGraph.
     /// </summary>
     private XrefGraph _hostDwgXrefGraph;
+    /// <summary>
+    /// Reverse of _fabricationItemToHandleMap, keyed by the hex text Handle.ToString produces. Both
+    /// are filled together, so GetFabricationItem can find a visible item without a scan.
+    /// </summary>
+    private Dictionary<string, Item> _handleToVisibleFabricationItemMap = new Dictionary<string, Item>();
+    /// <summary>
+    /// Hidden counterpart of _handleToVisibleFabricationItemMap. When several hidden items report
+    /// the same handle, the first one added keeps the entry.
+    /// </summary>
+    private Dictionary<string, Item> _handleToHiddenFabricationItemMap = new Dictionary<string, Item>();
 
     #endregion Member Variables
 
@@ -139,6 +149,8 @@
         _fabricationItemGuidToAcadHandleMap = new Dictionary<string, Handle>();
         _fabricationItemsWith64BitHandles = new List<Entity>();
         _fabricationItemToHandleMap = new Dictionary<Item, string>();
+        _handleToHiddenFabricationItemMap = new Dictionary<string, Item>();
+        _handleToVisibleFabricationItemMap = new Dictionary<string, Item>();
         _hiddenFabricationItemGuidToAcadHandleMap = new Dictionary<string, Handle>();
         _hiddenFabricationItems = new List<Item>();
         _hiddenFabricationItemToHandleMap = new Dictionary<Item, string>();
@@ -163,22 +175,23 @@
     }
 
     /// <summary>
-    /// Reverse lookup that scans map values, so each call is linear in the number of cached items.
-    /// Visible items win over hidden ones, and hidden items are always searched because there is no
-    /// includeHidden switch. The handle must be in the hex form Handle.ToString produces; null is
-    /// returned when nothing matches.
+    /// Reverse lookup through the handle-keyed maps, so the cost of a call does not grow with the
+    /// number of cached items. Visible items win over hidden ones, and hidden items are always
+    /// searched because there is no includeHidden switch. The handle must be in the hex form
+    /// Handle.ToString produces; null is returned when nothing matches or the handle is null.
     /// </summary>
     public Item GetFabricationItem(string handle)
     {
-        Item fabItem = null;
-
-        if (_fabricationItemToHandleMap.ContainsValue(handle))
-        {
-            fabItem = _fabricationItemToHandleMap.First(x => x.Value.Equals(handle)).Key;
-        }
-        else if (_hiddenFabricationItemToHandleMap.ContainsValue(handle))
-        {
-            fabItem = _hiddenFabricationItemToHandleMap.First(x => x.Value.Equals(handle)).Key;
+        // A dictionary lookup throws on a null key, so a missing handle is answered up front.
+        if (handle is null)
+        {
+            return null;
+        }
+
+        // A failed lookup leaves fabItem null, which is also the result when both maps miss.
+        if (!_handleToVisibleFabricationItemMap.TryGetValue(handle, out var fabItem))
+        {
+            _handleToHiddenFabricationItemMap.TryGetValue(handle, out fabItem);
         }
 
         return fabItem;
@@ -305,8 +318,8 @@
                     }
 
                     // Runs after the scan, inside the same transaction, because it needs the
-                    // complete deferred-entity list and the filled _fabricationItems to skip items
-                    // already matched.
+                    // complete deferred-entity list and the filled _fabricationItemToHandleMap to
+                    // skip items already matched.
                     ProcessFabricationItemsWith64BitHandles();
                 }
             }
@@ -397,6 +410,14 @@
             // after you cut something.  The only way to get around this is to use a hack.
             var fabricationItems = Job.Items.Distinct(new FabricationItemComparer()).ToList();
 
+            // Each entity in the drawing has its own handle, so the deferred entities are keyed by
+            // handle value and every item walked below is matched with a single lookup.
+            var handleValueToEntityMap = new Dictionary<long, Entity>(_fabricationItemsWith64BitHandles.Count);
+            foreach (var deferredEntity in _fabricationItemsWith64BitHandles)
+            {
+                handleValueToEntityMap[deferredEntity.Handle.Value] = deferredEntity;
+            }
+
             // The interval is based on the number of deferred entities, not on the number of Job
             // items walked below.
             var progressInterval = GetProgressInterval(_fabricationItemsWith64BitHandles.Count);
@@ -407,22 +428,20 @@
             foreach (var fabricationItem in fabricationItems)
             {
                 // Items already indexed as visible in the first pass are skipped, so only the rest
-                // trigger a Job.GetACADHandleFromItem call.
-                if (!_fabricationItems.Contains(fabricationItem))
+                // trigger a Job.GetACADHandleFromItem call. The map holds the same items as
+                // _fabricationItems but is hashed, which keeps this check cheap.
+                if (!_fabricationItemToHandleMap.ContainsKey(fabricationItem))
                 {
                     var handleString = Job.GetACADHandleFromItem(fabricationItem);
 
                     if (!string.IsNullOrEmpty(handleString))
                     {
                         // Job returns the handle as hex text, which is parsed base 16 into a long
-                        // and matched against the deferred entities with a linear Find. For
-                        // example, "80000000" becomes 2147483648.
-                        var handle = new Handle(Convert.ToInt64(handleString, 16));
-
-                        var entity =
-                            _fabricationItemsWith64BitHandles.Find(e => e.Handle == handle);
-
-                        if (entity is object)
+                        // and looked up among the deferred entities. For example, "80000000"
+                        // becomes 2147483648.
+                        var handleValue = Convert.ToInt64(handleString, 16);
+
+                        if (handleValueToEntityMap.TryGetValue(handleValue, out var entity))
                         {
                             // The layer visibility was cached for every entity in the first pass.
                             if (_layerIdToVisibilityMap.TryGetValue(entity.LayerId, out var onVisibleLayer) && onVisibleLayer && !fabricationItem.IsHiddenInViews)
@@ -451,16 +470,19 @@
 
     /// <summary>
     /// Every visible map is updated only when the item's unique id is new. This keeps the item
-    /// list, both ObjectId maps, the handle map and the spool groups consistent with one another.
+    /// list, both ObjectId maps, both handle maps and the spool groups consistent with one another.
     /// </summary>
     private void AddToItemHandleEntityObjectMaps(Item fabricationItem, Entity entity)
     {
         if (AddToGuidHandleMap(fabricationItem, entity.Handle))
         {
+            var handle = entity.Handle.ToString();
+
             _fabricationItems.Add(fabricationItem);
             _objectIdToEntityMap.Add(entity.ObjectId, entity);
             _objectIdToFabricationItemMap.Add(entity.ObjectId, fabricationItem);
-            _fabricationItemToHandleMap[fabricationItem] = entity.Handle.ToString();
+            _fabricationItemToHandleMap[fabricationItem] = handle;
+            _handleToVisibleFabricationItemMap[handle] = fabricationItem;
             UpdateSpoolToItemMap(fabricationItem);
         }
     }
@@ -475,8 +497,17 @@
 
         if (AddToHiddenGuidHandleMap(fabricationItem, entity.Handle))
         {
+            var handle = entity.Handle.ToString();
+
             _hiddenFabricationItems.Add(fabricationItem);
-            _hiddenFabricationItemToHandleMap[fabricationItem] = entity.Handle.ToString();
+            _hiddenFabricationItemToHandleMap[fabricationItem] = handle;
+
+            // Nothing here stops two job items from reporting the same entity, so the first one
+            // added stays the answer for its handle.
+            if (!_handleToHiddenFabricationItemMap.ContainsKey(handle))
+            {
+                _handleToHiddenFabricationItemMap.Add(handle, fabricationItem);
+            }
         }
     }
 
